Guides that run several dialogues or operation steps in a row can stall. When the completion callback of a dialogue or operation guide starts the next one, the next one's own completion callback is dropped and never runs, also when the first config is missing. Starting a second one before the first has ended makes things worse, because the end is then handled twice and can disturb whatever was just started. We want each callback to be able to start the next step safely, and each end to be handled exactly once, so that chained guides always finish.

StartDialogue and StartOperationGuide each keep one pending callback in a field. Both the finish handlers and the missing-config branches use the same two statements: invoke the field, then set it to null. That order is the root of the problem. While the callback is running, the field still holds it, and whatever the callback does to the field is overwritten as soon as it returns.

The natural thing for a completion callback to do in a guide is to start the next step. Suppose shot 3 is started with a callback A that calls StartDialogue for shot 4 with a callback B. When shot 3 ends, OnStoryDialogEnd invokes A, A reaches StartDialogue, and onDialogueComplete becomes B. Control then returns to OnStoryDialogEnd, which sets the field to null. Shot 4 is on screen, but when it ends the null-conditional invoke does nothing and B never runs.

The error branch has the same flaw. If shot 3 has no config, A is invoked with null, it starts shot 4 as a fallback, and B is wiped by the assignment that follows. The operation guide code repeats both patterns with onOperationGuideComplete, so there are four places with one cause. I know that GuideDialogueTask passes StartDialogue a callback that does nothing except call done, so a lost callback there probably leaves a guide step waiting for good.

The fix for the ordering is to take the callback out of the field first, clear the field, and only then invoke the local copy. With the same example, onDialogueComplete is already null when A runs, A stores B, and nothing touches the field afterwards. When shot 4 ends, B is taken out and called with shot 4's closing config. I put this in one small private method per kind of guide, so that the normal end and the missing-config branch cannot drift apart again.

An alternative is to keep the order and clear the field only if it still equals the callback that was just invoked. That breaks when a callback starts the next step with the same delegate again, a reasonable way to write a loop over shots: the comparison would succeed and the new registration would be lost. Clearing before the call needs no comparison and handles that case too.

Reordering alone is not enough, though, because of how the end events are subscribed. StartDialogue adds a pair of handlers on every call that finds a config, and only OnStoryDialogEnd takes a pair away. If shot 4 is started while shot 3 is still open, OnStoryDialogEnd is subscribed twice. A raise that is in progress works on the delegate list it began with, so removing a handler in the first run does not prevent the second run.

Today that second run is mostly harmless for dialogues, precisely because the late null assignment has emptied the field. With the new order it would not be: the first run calls B, B starts shot 5 with a callback C, and the second run would then find C in the field and call it at once with the config of the shot that has just ended. Shot 5 would be reported complete before the player has read it. So both changes belong together, and fixing only the first would trade a lost callback for a premature one.

Operation guides already suffer from double subscription. The existing comment says the dialog clears its whole end event before raising it, so with two subscriptions both runs happen while the event itself is empty. If the callback in the first run starts another guide, the second run hides the dialog again and removes the subscription that the new guide has just made. The player is left with a guide that is hidden and can no longer report its end.

The remedy is to remove the handler before adding it. Removing a handler that is not subscribed is a no-op in C#, so the first start behaves as before, and a repeated start leaves exactly one subscription. A boolean recording whether we are subscribed would also work, but it could fall out of step with the operation dialog, which clears its own event; removing and then adding needs no extra state. For dialogues there are two events, so I give the pair a subscribe and an unsubscribe method, and the end handler uses the latter.

Several things deliberately stay as they are. A new call still replaces the pending callback, so a dialogue interrupted by another never gets its own callback; that is the documented rule and callers may depend on it. A missing config still logs the same error and still calls back with null. OnStoryDialogEnd still schedules the deferred removal before running the callback, and OnOperationGuideEnd still hides and unsubscribes first. The public signatures do not change, and the doc comments now say that starting the next step from the callback is supported.

One smaller difference follows from the new order. If a callback throws, the field is already empty, whereas today the throwing callback stays in it until the next start overwrites it or another end invokes it again. I think the new behaviour is the better one, since a failed callback should not be run a second time. The exception itself still propagates as it does now. Also, after a repeated dialogue start, the deferred removal is scheduled once per end instead of twice, which should make no visible difference since it only hides the dialog.

Tests should pin down the chain for both kinds: a callback that starts a second step, with the second callback running exactly once and only after the second step ends. The same chain should be checked starting from a missing config, where the first callback receives null. A third case starts two steps back to back, ends the second, and has its callback start a third; the third must remain shown and its callback must not have run yet. Finally, passing no callback must still be accepted on both paths.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Only one pending callback is kept; starting another dialogue before the first ends replaces
-    /// it.
+    /// it. onComplete may itself start the next dialogue: the pending slot is already empty when
+    /// it runs, so the callback of the next dialogue is kept until that dialogue ends.
     /// </summary>
     public void StartDialogue(int shotId, UnityAction<GuideDialogueConfig> onComplete = null) {
         onDialogueComplete = onComplete;
@@ -248,14 +249,10 @@
         if (shotBeginingDialogue == null) {
             Debug.LogError("[GuideManager] Get dialog config failed.");
             // A missing config still fires the callback, with null, so callers must accept null.
-            onDialogueComplete?.Invoke(null);
-            onDialogueComplete = null;
+            CompleteDialogue(null);
             return;
         }
-        // Each call adds one pair of handlers, and OnStoryDialogEnd removes that pair when the
-        // shot ends.
-        DialogueUIDialog.Instance.dialogueShowEvent += OnStoryDialogShow;
-        DialogueUIDialog.Instance.dialogueShotEndEvent += OnStoryDialogEnd;
+        SubscribeStoryDialogEvents();
         AddUIToGuideLayer(DialogueUIDialog.Instance);
         DialogueUIDialog.Instance.ShowDialogue(shotBeginingDialogue);
     }
@@ -265,14 +262,41 @@
     }
 
     private void OnStoryDialogEnd(GuideDialogueConfig completedDialogue) {
-        DialogueUIDialog.Instance.dialogueShowEvent -= OnStoryDialogShow;
-        DialogueUIDialog.Instance.dialogueShotEndEvent -= OnStoryDialogEnd;
+        UnsubscribeStoryDialogEvents();
         // The hide is deferred to a coroutine, so the callback below runs before the dialog is
         // hidden.
         CoroutineRunner.Instance.StartCoroutine(RemoveDialogueUI_Deferred());
 
-        onDialogueComplete?.Invoke(completedDialogue);
+        CompleteDialogue(completedDialogue);
+    }
+
+    /// <summary>
+    /// Leaves exactly one pair of handlers subscribed, however many dialogues were started before
+    /// the current one ended. A second pair would run OnStoryDialogEnd twice for one shot, and the
+    /// second run would finish a dialogue that the callback has just started.
+    /// </summary>
+    private void SubscribeStoryDialogEvents() {
+        // Removing handlers that are not subscribed does nothing, so this is safe on first use.
+        UnsubscribeStoryDialogEvents();
+        DialogueUIDialog.Instance.dialogueShowEvent += OnStoryDialogShow;
+        DialogueUIDialog.Instance.dialogueShotEndEvent += OnStoryDialogEnd;
+    }
+
+    private void UnsubscribeStoryDialogEvents() {
+        DialogueUIDialog.Instance.dialogueShowEvent -= OnStoryDialogShow;
+        DialogueUIDialog.Instance.dialogueShotEndEvent -= OnStoryDialogEnd;
+    }
+
+    /// <summary>
+    /// Runs the pending dialogue callback, if any, with the finished config, or with null when the
+    /// config was missing.
+    /// </summary>
+    private void CompleteDialogue(GuideDialogueConfig completedDialogue) {
+        // The field is cleared before the call, because the callback may start the next dialogue
+        // and store a new callback there; clearing it afterwards would drop that one.
+        var callback = onDialogueComplete;
         onDialogueComplete = null;
+        callback?.Invoke(completedDialogue);
     }
 
     private System.Collections.IEnumerator RemoveDialogueUI_Deferred()
@@ -291,17 +315,22 @@
     #region 操作引导
     /// <summary>
     /// As with dialogues, a single pending callback is kept and a new call replaces it.
+    /// onComplete may start the next operation guide here too, and the callback of that guide is
+    /// kept until it ends.
     /// </summary>
     public void StartOperationGuide(int operationId, UnityAction<GuideOperationConfig> onComplete = null) {
         onOperationGuideComplete = onComplete;
         var operationConfig = GuideOperationConfig.Get(operationId);
         if (operationConfig == null) {
             Debug.LogError("[GuideManager] Get operation guide config failed.");
-            onOperationGuideComplete?.Invoke(null);
-            onOperationGuideComplete = null;
+            CompleteOperationGuide(null);
             return;
         }
         
+        // A guide started before the previous one ended is still subscribed. Removing that handler
+        // first keeps one subscription, so the end event runs OnOperationGuideEnd once and cannot
+        // hide or finish a guide that the callback has just started.
+        OperationGuideUIDialog.Instance.onOperationGuideEnd -= OnOperationGuideEnd;
         OperationGuideUIDialog.Instance.onOperationGuideEnd += OnOperationGuideEnd;
         AddUIToGuideLayer(OperationGuideUIDialog.Instance);
         OperationGuideUIDialog.Instance.ShowOperationGuide(operationConfig);
@@ -313,8 +342,19 @@
         MoveUIToHideLayer(OperationGuideUIDialog.Instance);
         OperationGuideUIDialog.Instance.onOperationGuideEnd -= OnOperationGuideEnd;
 
-        onOperationGuideComplete?.Invoke(completedOperationGuide);
+        CompleteOperationGuide(completedOperationGuide);
+    }
+
+    /// <summary>
+    /// Runs the pending operation callback, if any, with the finished config, or with null when
+    /// the config was missing.
+    /// </summary>
+    private void CompleteOperationGuide(GuideOperationConfig completedOperationGuide) {
+        // Cleared before the call for the same reason as in CompleteDialogue: the callback may
+        // start the next operation guide and store a new callback.
+        var callback = onOperationGuideComplete;
         onOperationGuideComplete = null;
+        callback?.Invoke(completedOperationGuide);
     }
 
     #endregion
